When the model pushes a date from a background thread, the date chooser loses it. The row behind the view still moves on while the editor keeps showing the previous row's date, so the user's next edit is reported against the wrong row. A change of the editable flag raised on another thread is lost in the same way, leaving the editor open or locked when it should not be. Both should reach the editor whatever thread they come from, in order, with row and date changing together. Such calls should report success once accepted, not false as today.

The view has two ways in for data, SyncData and SetValue, and one for state, the handler of the model's EditableChanged event. SetValue and the handler both start by testing m_dateChooser.InvokeRequired and return false when it is true. Nothing is remembered at that point, so a date or a mode that arrives on a worker thread is gone unless the caller chooses to send it again on the right thread.

SyncData is worse than a plain loss. It assigns m_rowCoord.RowNum first, on whatever thread it runs, and only then calls SetValue, which is where the thread test sits. Off the editor's thread the first half takes effect and the second does not. The view now believes it is on the new row while the editor still displays the date of the old one.

That matters because m_rowCoord is the coordinate reused for every Changed event. Say the view is on row 3 showing 10 March, and a worker calls SyncData for row 7 with 2 April. Under the present lines RowNum becomes 7, SetValue returns false, and the editor still reads 10 March. If the user then changes it to 11 March, Changed goes out with row 7. An edit meant for row 3 is reported for row 7.

With the new lines the same call puts row 7 and 2 April together into a queue and posts a request to the editor's thread. Until that request runs, the view is still on row 3 in every respect, so an edit to 11 March is reported for row 3. When it runs, RowNum becomes 7 and the editor shows 2 April in the same step on the same thread. There is no longer a moment, as far as the user's input is concerned, when row and date disagree.

The smallest repair would be to move the thread test to the top of SyncData so that neither half happens. That removes the mismatch, but the date is still dropped and the editor stays on a stale row. I want the update delivered, since the view is the only part that knows which thread the editor needs.

Delivery could be a blocking Invoke. I avoid it because it makes a loading thread wait for the UI on every date, and it deadlocks if the UI thread happens to be waiting for that worker. BeginInvoke lets the worker go on, and nothing in the result depends on the editor having finished, because the return value is only a bool saying whether the update was taken.

A bare BeginInvoke around each call is not enough, though. Suppose a worker posts row 7, and before the message is processed the UI thread itself calls SyncData for row 9. The direct call would show row 9, and the older message would then pull the view back to row 7. So every value goes through one queue, AcceptUpdate, including those from the editor's own thread. A direct call applies whatever is waiting ahead of it and then itself, and the late message finds an empty queue and does nothing.

A SyncData update decides both row and date, so anything queued before it has no lasting effect. I clear the queue when one arrives, which keeps a burst of row moves from repainting the editor with dates nobody will see. A SetValue update cannot do that, because it only counts if its row is the one displayed. It is added behind the others, and its row is compared when it is applied, after any move ahead of it.

For example, a worker calls SyncData for row 7 with 2 April and then SetValue for row 7 with null. Today both return false, and the editor keeps the old date. With the queue, the move is applied first, the row check for the second update then passes, null becomes DBNull, and the view ends on row 7 with an empty date. Had SetValue named row 8, it would be ignored and still reported as handled, as a value for another row is now on the editor's thread.

The coordinate has to be copied when the call arrives. This class keeps a single MultiRowCoord and moves it, and callers probably do something similar, so holding on to the caller's object could mean reading a different row later. PendingUpdate therefore takes the row number into its own MultiRowCoord on the calling thread. The value is kept as passed, since dates and DBNull do not change underneath it.

The editable flag needs no queue. ApplyEditable reads m_model.Editable at the time it runs, so several posted requests all settle on the latest mode, and repeating it is harmless. The rule itself stays: anything other than ENABLED is read-only with ControlTemplate.ReadonlyColor, and ENABLED resets the colour. Reading the property on the editor's thread is already what happens for changes raised there; whether the model publishes it safely from a worker still has to be checked.

The result of a call is what others will notice. Calls from another thread now return true once the update is accepted, where they returned false. ControlDateChooser hands the result of SyncData straight to its own caller, so the difference travels outward. If something there retries on false, it no longer needs to, and answering false for an update that will be applied would invite a second delivery. On the editor's thread both methods still return true.

There is one case left for false. The editor's window can disappear between the InvokeRequired test and BeginInvoke, which then throws InvalidOperationException. PostToEditor turns that into false, and AcceptUpdate empties the queue, because there is nothing left to show the dates in. The lock is held only while the queue is touched, never while posting or assigning to the editor, so it cannot tie the two threads together. One consequence to accept is that a value the editor refuses now raises on the UI thread rather than vanishing unseen.

A test should host the editor on a form with a created handle and push from a worker. It should pin that an edit made before the messages are pumped carries the old row, that row and date are both new afterwards, and that Changed is not raised by the delivery, since m_processChange still surrounds the assignment. It should also cover a UI-thread SyncData overtaking a queued one, and a mode change raised on the worker. GetText keeps its neutral answer off the editor's thread, as reading is a separate question from losing data.

@@ -3,11 +3,13 @@
  * model. It forwards position, visibility and drawing to the editor. It mirrors the model's
  * editable flag into read-only state and background colour, and raises Changed with the current
  * row coordinate when the user edits the date. Values pushed from data go through SyncData or
- * SetValue, which suppress Changed so that these updates are not reported back as edits. Most
- * members return early, or return a neutral value, when called from a thread other than the
- * editor's.
+ * SetValue, which suppress Changed so that these updates are not reported back as edits. These
+ * values, and changes of the editable flag, may arrive on any thread and are applied on the
+ * editor's thread. The other members that check the thread return early, or return a neutral
+ * value, when called from a thread other than the editor's.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
 
         private readonly UltraDateTimeEditor m_dateChooser;
         private readonly ControlDateChooser m_model;
+        // Values waiting to be shown by the editor, oldest first. The queue is also its own lock.
+        private readonly Queue<PendingUpdate> m_pendingUpdates = new Queue<PendingUpdate>();
 
         #endregion
 
@@ -55,10 +59,17 @@
         //Изменен флаг редактируемости со стороны модели
         private bool model_OnEditableChanged(object sender)
         {
-            // Returns false without touching the editor when called off its UI thread. Otherwise,
-            // any mode other than ENABLED makes the editor read-only, and the read-only colour is
+            // A change raised on another thread is handed over to the editor's thread. The mode is
+            // read from the model there, so several changes in a row settle on the latest one.
+            if (m_dateChooser.InvokeRequired) return PostToEditor(ApplyEditable);
+            ApplyEditable();
+            return true;
+        }
+
+        private void ApplyEditable()
+        {
+            // Any mode other than ENABLED makes the editor read-only, and the read-only colour is
             // applied or reset to match.
-            if (m_dateChooser.InvokeRequired) return false;
             m_dateChooser.ReadOnly = (m_model.Editable != EditableModes.ENABLED);
             if (m_dateChooser.ReadOnly)
             {
@@ -68,9 +79,8 @@
             {
                 m_dateChooser.ResetBackColor();
             }
-            return true;
-
-        }
+        }
+
         private void dateChooser_OnKeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter moves focus to the next control.
@@ -108,62 +118,125 @@
         
         public bool SetValue(IDataCoordinates coord, object value)
         {
-            if (m_dateChooser.InvokeRequired) return false;
-            // Values addressed to another row are ignored but still reported as handled, because
-            // this view shows the single row held in m_rowCoord.
-            if (m_rowCoord.RowNum != CommonUtils.GetRowNum(coord)) return true;
-            // null is stored as DBNull so the editor shows an empty date.
-            if (value == null) value = DBNull.Value;
+            // Values addressed to another row are ignored when they are applied, but still reported
+            // as handled, because this view shows the single row held in m_rowCoord.
+            return AcceptUpdate(new PendingUpdate(coord, value, false));
+        }
+
+        private void OnChanged()
+        {
+            if (Changed != null)
+                Changed(m_rowCoord, m_dateChooser.Value);
+        }
+
+        public bool Update()
+        {
+            return true;
+        }
+
+        public void SetReflectedControlAttribs(
+            System.Collections.Specialized.StringDictionary attributesDictionary)
+        {
+            if (m_dateChooser.InvokeRequired) return;
+            ControlView.SetReflectedControlAttribs(attributesDictionary, m_dateChooser);
+        }
+
+        public void BindAnchors(bool withExtend)
+        {
+            if (m_dateChooser.InvokeRequired) return;
+            m_dateChooser.Anchor = ControlView.GetControlAnchors(m_model, withExtend);
+        }
+        
+        public void Draw(Control container)
+        {
+            if (m_dateChooser.InvokeRequired) return;
+            ControlView.BasicDraw(m_model, container, m_dateChooser, null);
+        }
+
+        public void Draw(Control container, UltraToolTipManager uttm)
+        {
+            if (m_dateChooser.InvokeRequired) return;
+            ControlView.BasicDraw(m_model, container, m_dateChooser, uttm);
+        }
+
+        public bool SyncData(IDataCoordinates coord, object value)
+        {
+            // Moves the view to the incoming row together with showing the value, so the row and
+            // the date on screen always belong to each other.
+            return AcceptUpdate(new PendingUpdate(coord, value, true));
+        }
+
+        #endregion
+
+        #region Delivery to the editor's thread
+
+        /// <summary>
+        /// Queues the update and applies it at once on the editor's thread, or posts it there from
+        /// any other thread. Returns false only if the editor can no longer be reached.
+        /// </summary>
+        private bool AcceptUpdate(PendingUpdate update)
+        {
+            lock (m_pendingUpdates)
+            {
+                // A row move sets both the row and the date, so earlier updates no longer matter.
+                if (update.MovesRow) m_pendingUpdates.Clear();
+                m_pendingUpdates.Enqueue(update);
+            }
+            if (!m_dateChooser.InvokeRequired)
+            {
+                // Updates still waiting from other threads are applied first, in their order.
+                ApplyPendingUpdates();
+                return true;
+            }
+            if (PostToEditor(ApplyPendingUpdates)) return true;
+            lock (m_pendingUpdates)
+            {
+                m_pendingUpdates.Clear();
+            }
+            return false;
+        }
+
+        private bool PostToEditor(MethodInvoker action)
+        {
+            try
+            {
+                m_dateChooser.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The editor's window was destroyed after InvokeRequired had been checked.
+                return false;
+            }
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            // The queue may be empty already if a call on the editor's thread got here first.
+            while (true)
+            {
+                PendingUpdate update;
+                lock (m_pendingUpdates)
+                {
+                    if (m_pendingUpdates.Count == 0) return;
+                    update = m_pendingUpdates.Dequeue();
+                }
+                ApplyUpdate(update);
+            }
+        }
+
+        private void ApplyUpdate(PendingUpdate update)
+        {
+            if (update.MovesRow)
+                m_rowCoord.RowNum = update.Row.RowNum;
+            else if (m_rowCoord.RowNum != update.Row.RowNum)
+                return;
             // The flag is cleared around the assignment so that the ValueChanged handler does not
             // raise Changed for a value that came from data.
             m_processChange = false;
-            m_dateChooser.Value = value;
+            // null is stored as DBNull so the editor shows an empty date.
+            m_dateChooser.Value = update.Value ?? DBNull.Value;
             m_processChange = true;
-            return true;
-        }
-
-        private void OnChanged()
-        {
-            if (Changed != null)
-                Changed(m_rowCoord, m_dateChooser.Value);
-        }
-
-        public bool Update()
-        {
-            return true;
-        }
-
-        public void SetReflectedControlAttribs(
-            System.Collections.Specialized.StringDictionary attributesDictionary)
-        {
-            if (m_dateChooser.InvokeRequired) return;
-            ControlView.SetReflectedControlAttribs(attributesDictionary, m_dateChooser);
-        }
-
-        public void BindAnchors(bool withExtend)
-        {
-            if (m_dateChooser.InvokeRequired) return;
-            m_dateChooser.Anchor = ControlView.GetControlAnchors(m_model, withExtend);
-        }
-        
-        public void Draw(Control container)
-        {
-            if (m_dateChooser.InvokeRequired) return;
-            ControlView.BasicDraw(m_model, container, m_dateChooser, null);
-        }
-
-        public void Draw(Control container, UltraToolTipManager uttm)
-        {
-            if (m_dateChooser.InvokeRequired) return;
-            ControlView.BasicDraw(m_model, container, m_dateChooser, uttm);
-        }
-
-        public bool SyncData(IDataCoordinates coord, object value)
-        {
-            // Moves the view to the incoming row first, so the row check in SetValue always passes
-            // and the value is shown.
-            m_rowCoord.RowNum = CommonUtils.GetRowNum(coord);
-            return SetValue(m_rowCoord, value);
         }
 
         #endregion
@@ -184,13 +257,31 @@
         #endregion
 
         /// <summary>
-        /// One row coordinate is reused for every Changed event. It starts at row 0 and is moved by
-        /// SyncData.
+        /// One row coordinate is reused for every Changed event. It starts at row 0 and is moved
+        /// when an update from SyncData is applied to the editor.
         /// </summary>
         private readonly MultiRowCoord m_rowCoord =
             new MultiRowCoord("", "", 0);
 
         private bool m_processChange = true;
+
+        /// <summary>
+        /// A value on its way to the editor. The row number is copied on arrival, because the
+        /// caller may move its coordinate before the value is applied.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public readonly MultiRowCoord Row = new MultiRowCoord("", "", 0);
+            public readonly object Value;
+            public readonly bool MovesRow;
+
+            public PendingUpdate(IDataCoordinates coord, object value, bool movesRow)
+            {
+                Row.RowNum = CommonUtils.GetRowNum(coord);
+                Value = value;
+                MovesRow = movesRow;
+            }
+        }
     }
 
     #endregion
